A button for the world map overview always opens the city's own map when the current map belongs to a city. A designer has no way to place a button there that opens the overview. If the city map cannot show, or there is no window for it, the button greys out even when the overview could show. Let each button be configured in the inspector to keep today's behaviour, to use the overview when the city map is unavailable, or to always use the overview. Existing buttons must behave as they do now, and travel must stay switched off in cities whichever map is chosen.

GetTargetWindow has one special case. When WindowType is WindowType.WorldMapOverview and GetCityForMap gives a non-empty city for the current map, it sets WorldMapGlobal.Instance.AllowTravel to false and returns whatever GetMapWindowForCity gives for that city. Every other case goes to GetWindowByType. The special case is unconditional, so a button set to WorldMapOverview can never resolve to the overview while the player is inside a city.

The second consequence shows in OnyxUpdate, which enables the button only if the resolved window is non-null and its CanShow returns true. Inside a city, the resolved window is the city window and nothing else is considered. If that window is null or cannot show, the button is disabled, although the overview may be perfectly able to show. For a button whose configured type is the overview, that is an awkward dead end.

I want a per-button setting, because SuspendOthers and Toggle are already public inspector fields with tooltips, and this is the same sort of choice. Two booleans would be the obvious extension of that pattern, but "always the overview" and "the overview only if the city map is unavailable" exclude each other, and two flags would permit a combination with no meaning. An enum with three values, CityMapOnly, PreferCityMap and WorldMapOnly, says exactly what is possible. I nest it in UIShowWindowButton, since it describes only this button's choice.

A generic fallback window type would be another route, usable for any WindowType. I prefer not to do that. The only substitution the button makes is the city one, and the window to fall back to is already known: it is the one the button is configured for. A general fallback would add a second window to configure and still would not let a designer skip the city map altogether.

Compatibility rests on the default. CityMapOnly is both the first enum value and the field's initialiser, so components saved without the field, and components added from code, resolve as they do today. The window tests add the component at run time with WindowType.MemorialManager and SuspendOthers set to true. That type never enters the city branch, so the new field has no influence on them. The tooltip should say that the setting matters only for WorldMapOverview, otherwise someone will set it on another button and wonder why nothing happens.

AllowTravel needs a deliberate decision. The present code clears it on every lookup in the city branch, including the per-frame one, as the comment there says. If the overview could now be opened from a city without clearing it, a display option would quietly become a way to change whether the player may travel. So the assignment stays at the top of the city branch, ahead of the choice of window, and applies in all three modes. The comment beside it should say so, because the next reader could easily take it for something that belongs only to the city map.

Take a button set to WorldMapOverview on a city map, where the city window's CanShow returns false and the overview's returns true. Under the present lines GetTargetWindow returns the city window and OnyxUpdate calls SetEnabled(false). With PreferCityMap the lookup returns the overview and OnyxUpdate calls SetEnabled(true). With CityMapOnly the result is still the city window and SetEnabled(false). If both windows can show, PreferCityMap returns the city window, while WorldMapOnly returns the overview.

When neither window is available, PreferCityMap returns the city window, which may be null, and the button is disabled just as it is now. The fallback therefore takes effect only when it leads to a usable window. "Available" has to mean the same thing in the fallback and in the enabled state, so I move the null check and the CanShow call into one small helper, IsAvailable, and use it in both places. The expression itself does not change, so the enabled state of all other buttons is computed as before.

One combination deserves a check in the running game: Toggle together with PreferCityMap. The target is resolved afresh on each lookup, so if the city window's CanShow changes its answer while one of the maps is open, the next click could act on the other map. I expect CanShow to be about whether the window is permitted rather than whether it is open, since a toggle button would otherwise grey itself out, but that is an inference. The default mode never consults CanShow when choosing a window, so it carries no such risk.

Tests should pin down the choice for a city map in each mode: both windows available, only the overview available, the city window null, and neither available. They should also assert that AllowTravel is false after a lookup in a city in all three modes, and that on a map without a city the mode makes no difference. A case with the field left untouched should confirm that the city window is returned even when it cannot show, because that is the behaviour existing buttons depend on.

@@ -1,8 +1,9 @@
 /*
  * Makes a button show, or toggle, a window picked by WindowType. Every frame it greys itself out
  * when the target window cannot show. A click is ignored during an item drag or a drop this frame.
- * The world map overview button opens the current city's map instead whenever the current map
- * belongs to a city.
+ * When the current map belongs to a city, the world map overview button opens that city's map
+ * instead by default. MapInCity can make it fall back to the overview when the city map cannot
+ * show, or always open the overview.
  */
 using Game.GameData;
 using Onyx;
@@ -12,6 +13,21 @@
 {
     public class UIShowWindowButton : OnyxBehavior
     {
+        /// <summary>
+        /// Which map a world map overview button opens while the current map belongs to a city.
+        /// </summary>
+        public enum CityMapMode
+        {
+            /// <summary>Always the city's map, even if it cannot show.</summary>
+            CityMapOnly,
+
+            /// <summary>The city's map, or the overview if only the overview can show.</summary>
+            PreferCityMap,
+
+            /// <summary>Always the overview.</summary>
+            WorldMapOnly,
+        }
+
         [Tooltip("The window to show. Not all types are supported.")]
         public WindowType WindowType;
 
@@ -20,6 +36,9 @@
 
         [Tooltip("If set, toggles the window instead of just showing it.")]
         public bool Toggle = false;
+
+        [Tooltip("Which map to open while in a city. Only used when the window type is WorldMapOverview.")]
+        public CityMapMode MapInCity = CityMapMode.CityMapOnly;
 
         UIIsButton m_button;
 
@@ -37,7 +56,7 @@
             // The target window is looked up again every frame, so the enabled state follows map
             // changes.
             UIHudWindow window = GetTargetWindow();
-            m_button.SetEnabled(window != null && window.CanShow());
+            m_button.SetEnabled(IsAvailable(window));
         }
 
         void OnClick()
@@ -66,11 +85,37 @@
             if (WindowType == WindowType.WorldMapOverview && !DataObject.IsNullOrEmpty(UICityMapManager.GetCityForMap(GameState.Instance.CurrentMap)))
             {
                 // This side effect happens on every lookup, including the per-frame one in
-                // OnyxUpdate, not only on click.
+                // OnyxUpdate, not only on click. It applies in every CityMapMode, so the overview
+                // does not allow travel from inside a city either.
                 WorldMapGlobal.Instance.AllowTravel = false;
-                return UICityMapManager.GetMapWindowForCity(UICityMapManager.GetCityForMap(GameState.Instance.CurrentMap));
+                return GetTargetWindowInCity();
             }
             return UIWindowManager.Instance.GetWindowByType(WindowType);
+        }
+
+        // Only valid for a world map overview button while the current map belongs to a city.
+        UIHudWindow GetTargetWindowInCity()
+        {
+            if (MapInCity == CityMapMode.WorldMapOnly)
+            {
+                return UIWindowManager.Instance.GetWindowByType(WindowType);
+            }
+
+            UIHudWindow cityMap = UICityMapManager.GetMapWindowForCity(UICityMapManager.GetCityForMap(GameState.Instance.CurrentMap));
+            if (MapInCity == CityMapMode.PreferCityMap && !IsAvailable(cityMap))
+            {
+                UIHudWindow worldMap = UIWindowManager.Instance.GetWindowByType(WindowType);
+                if (IsAvailable(worldMap))
+                {
+                    return worldMap;
+                }
+            }
+            return cityMap;
+        }
+
+        static bool IsAvailable(UIHudWindow window)
+        {
+            return window != null && window.CanShow();
         }
 
         void Trigger(UIHudWindow window)
